When the device answers an ExpressLink port with fewer bytes than were asked for, the missing bytes are silently filled with zeros. The caller cannot tell that padding from real zero data, so a truncated read can pass as a valid one. Whoever creates a port controller should be able to choose what happens to a short reply: keep the padding, fail with a medium error that states how many bytes arrived and how many were expected, or get back only the bytes that arrived. Without a choice, everything must behave exactly as it does today.

The port controller asks the driver for a fixed number of bits, takes the hex string that comes back and parses it into bytes. CopyFromStringToByteArray allocates its array from expectedBytesReceived, not from the length of the reply, and then fills it one hex pair at a time. The comment there says it openly: a shorter reply leaves trailing zeros. Nothing after that point compares the two lengths, and ExecuteAsync wraps the array in a completed task as it is.

The trouble is that this loses information at the only place that has it. Once the string is parsed, the number of bytes that really arrived is gone, and the caller holds an array of exactly the size it asked for. Take a request for 4 bytes answered with "12AB". The caller gets 0x12, 0xAB, 0x00, 0x00. If the device had answered "12AB0000", the caller would get the very same four bytes. One is a complete read, the other is half a read, and no check further up can separate them.

The opposite case is already strict. A longer reply writes past the end of the array and throws, which becomes a MediumException in ExecuteAsync. So too many bytes is an error while too few is a quiet success, and that asymmetry is what I want to make adjustable. I do not want to reverse it outright, because some consumers may well rely on always getting an array of the requested size.

That is why this becomes a choice with the present behaviour as its default. The medium controller creates the port controller with four constructor arguments, and that call has to go on compiling and yielding padded arrays. A fifth, optional constructor parameter at the end does this: leaving it out means PadWithZeros, and the value is kept in a readonly field next to the timeout.

I considered making the choice per call instead. The class implements IMediumPortController, so an extra argument on its read methods would not be reachable through the interface without changing the interface, and that touches every other implementation. How a short reply should be treated is also more a property of how the port is used than of one read. The constructor already carries the port name and the timeout, so the setting sits naturally beside them.

A plain boolean would cover only failing or not failing. There are two sensible alternatives to padding, though. A caller that needs a complete block wants an error, while a caller that reads something of variable length wants the bytes that came and nothing else. An enum with PadWithZeros, Reject and Trim names all three at the call site, where a bare true or false would say little. PadWithZeros comes first, so it is also the enum's zero value.

The decision belongs after the parsing, not before it. If I compared lengths first, a reply that is both short and malformed would be reported as merely short, or a trimmed array would be sized from text that is not valid hex. With the parsing untouched and run first, a reply with characters that are not hex digits fails exactly as now, whichever handling is chosen. The same goes for an overlong reply, which still throws inside the loop. A reply with an odd number of digits probably fails during parsing as well, since its last pair is incomplete, so the halved length should only matter for well-formed text.

The new step therefore takes the padded array and the count resultString.Length / 2. If that count reaches the array's length, the array goes straight back, so a full reply is identical under all three settings. For "12AB" against 4 requested bytes the count is 2. PadWithZeros still returns 0x12, 0xAB, 0x00, 0x00. Trim returns a new array holding just 0x12 and 0xAB. Reject throws with the text "The hearing aid returned 2 of 4 expected bytes".

For Reject the exception type matters. ExecuteAsync catches everything except MediumException and replaces it with "Error communicating with the hearing aid". An exception of any other type would lose its counts there, so I throw a MediumException, which the filter lets through unchanged. I reuse ErrorId.Unknown and false, the same pair the generic error carries. A more specific error id might exist, but that would have to be checked, and the message already tells the two failures apart. It is also thrown during the call itself and not stored in the returned task, just like the generic one.

The empty reply is the extreme case. With 3 bytes requested and an empty string returned, the loop never runs, and today the caller gets three zero bytes, as if the device had really sent them. That stays so under the default. Under Reject the message reads 0 of 3, and under Trim the result is an empty array, which the enum's comment mentions so that nobody who picks it indexes blindly. A request for zero bytes answered by an empty string is not short at all and comes back as an empty array in every mode.

Some comments need to keep pace. The remark in the parsing method about trailing zeros is still right for that method, but a reader should learn that the padding is no longer always the final word. The remark in the catch block should say that a rejected short reply is one of the exceptions that pass through, because the feature depends on that filter. The file header gets a sentence on the default and the alternatives.

A test can use a fake driver facade that returns a fixed string. It should pin the four bytes for "12AB" when the fifth argument is omitted, the two bytes under Trim, and the exception with both counts under Reject. I would add a full-length reply in all three modes, the empty reply, and an overlong reply under Trim, to show that it still fails and is not cut down. Whether the real driver hands back a short string or raises an error of its own for a truncated transfer still has to be checked; in the latter case this setting simply never comes into play.

@@ -4,6 +4,8 @@
  * read/write both go through one execute path. The connected state is only a local flag, and
  * ConnectAsync and DisconnectAsync leave it unchanged while the owning controller reports the
  * medium unavailable. Detect info and GATT calls throw NotSupportedException.
+ * A reply with fewer bytes than requested is padded with zeros, unless the creator of the
+ * controller chooses to have such replies rejected or trimmed.
  */
 using System;
 using System.Collections.Generic;
@@ -13,23 +15,50 @@
 
 namespace Syrora.MpHal.MediumService.Windows.ExpressLink
 {
+    /// <summary>
+    /// What a port controller does with a reply that holds fewer bytes than were requested.
+    /// </summary>
+    internal enum ShortReplyHandling
+    {
+        /// <summary>
+        /// Returns an array of the requested size whose missing bytes are zero. This is the default.
+        /// </summary>
+        PadWithZeros,
+
+        /// <summary>
+        /// Throws a MediumException that states how many bytes arrived and how many were expected.
+        /// </summary>
+        Reject,
+
+        /// <summary>
+        /// Returns an array that holds only the bytes that arrived, so it can be empty.
+        /// </summary>
+        Trim,
+    }
+
     internal sealed class ExpressLinkMediumPortController : IMediumPortController, IDisposable
     {
         private readonly IExtendedMediumController controller;
         private readonly string port;
         private readonly IExpressLinkDriverFacade expressLinkDriver;
         private readonly int i2CTimeout;
+        private readonly ShortReplyHandling shortReplyHandling;
         /// <summary>
         /// Set only by ConnectAsync and DisconnectAsync; no driver call is made when it changes.
         /// </summary>
         private bool connected;
 
-        public ExpressLinkMediumPortController(IExtendedMediumController controller, string port, IExpressLinkDriverFacade expressLinkDriver, int i2CTimeout)
+        /// <summary>
+        /// The short reply handling applies to every command sent through this port. Leaving it out
+        /// keeps the padding with zeros.
+        /// </summary>
+        public ExpressLinkMediumPortController(IExtendedMediumController controller, string port, IExpressLinkDriverFacade expressLinkDriver, int i2CTimeout, ShortReplyHandling shortReplyHandling = ShortReplyHandling.PadWithZeros)
         {
             this.controller = controller;
             this.port = port;
             this.expressLinkDriver = expressLinkDriver;
             this.i2CTimeout = i2CTimeout;
+            this.shortReplyHandling = shortReplyHandling;
         }
 
         #region Private helpers
@@ -43,14 +72,18 @@
                 // Both lengths are passed in bits: the payload "12AB" has 4 characters, giving 4 /
                 // 2 * 8 = 16, and expecting 3 bytes gives 24.
                 var resultString = this.expressLinkDriver.ReceiveCommand_Hex(this.port, stringToSend, stringToSend.Length / 2 * 8, expectedBytesReceived * 8);
-                var result = CopyFromStringToByteArray(resultString, expectedBytesReceived);
+                var paddedReply = CopyFromStringToByteArray(resultString, expectedBytesReceived);
+
+                // Two hex digits make one byte, so "12AB" counts as 2 received bytes.
+                var result = ApplyShortReplyHandling(paddedReply, resultString.Length / 2);
 
                 return Task.FromResult(result);
             }
             catch (Exception exception) when (!(exception is MediumException))
             {
                 // Failures other than MediumException become a generic MediumException without the
-                // original exception attached, while MediumExceptions pass through unchanged.
+                // original exception attached, while MediumExceptions pass through unchanged. The
+                // one for a rejected short reply relies on that to keep its byte counts.
                 throw new MediumException(ErrorId.Unknown, false, "Error communicating with the hearing aid");
             }
         }
@@ -96,7 +129,8 @@
         {
             // The array takes the expected size, not the reply's size. A shorter reply leaves
             // trailing zeros, and a longer one writes past the end and throws, which ExecuteAsync
-            // turns into a MediumException.
+            // turns into a MediumException. ApplyShortReplyHandling then decides whether the
+            // trailing zeros of a shorter reply are kept.
             var to = new byte[expectedBytesReceived];
 
             for (var i = 0; i < from.Length; i+=2)
@@ -106,6 +140,32 @@
             }
 
             return to;
+        }
+
+        /// <summary>
+        /// Applies the chosen handling to a reply with fewer bytes than requested. A reply of the
+        /// full length is returned as it is, whatever the handling.
+        /// </summary>
+        private byte[] ApplyShortReplyHandling(byte[] paddedReply, int receivedBytes)
+        {
+            if (receivedBytes >= paddedReply.Length)
+            {
+                return paddedReply;
+            }
+
+            switch (this.shortReplyHandling)
+            {
+                case ShortReplyHandling.Reject:
+                    throw new MediumException(ErrorId.Unknown, false, $"The hearing aid returned {receivedBytes} of {paddedReply.Length} expected bytes");
+
+                case ShortReplyHandling.Trim:
+                    var trimmedReply = new byte[receivedBytes];
+                    Array.Copy(paddedReply, trimmedReply, receivedBytes);
+                    return trimmedReply;
+
+                default:
+                    return paddedReply;
+            }
         }
 
         #endregion
